The success tick on a control is disturbed by ordinary input. While it plays, releasing the mouse, moving the pointer on or off the control, or losing mouse capture acts on the tick as if it were the pressed or hovered tile. The tick is rescaled, cut short, or may never fade away. Success usually follows a click, so this is the common case.

The tick should play to its end whatever the pointer or Space key does meanwhile. When it finishes, a tile should return to the mouse press or hover that still applies, and otherwise rest.

The trouble comes from one field doing two jobs. For press and hover, `_sprite` is the snapshot of the control. In `PlaySuccess` that snapshot is disposed and `_sprite` is assigned the tick instead. Nothing records the switch, so every handler that later reaches `_sprite` treats the tick as the tile. `Scale` asks only whether `EnsureSprite` succeeds, which it probably does as soon as any available sprite exists, and then animates whatever is there.

The usual way to hit this is a click. Windows Forms raises Click before MouseUp, so a success effect started in a click handler is already on screen when `MouseUp` runs. The helper that plays success takes its motion instance from a table kept per control, the same kind of lookup used to attach motion, so the tick and the pointer handlers share one instance. `MouseUp` clears `_pressed`, finds the cursor inside the client rectangle and calls `Scale(1.015f)`. That puts a second scale animation on the tick without the release argument.

With movement on, the tick's own entry probably relies on a scale animation whose completion leads to `HoldSuccess`. If a newer scale replaces it, as is usual for such animations, that completion probably never runs. The hold and fade then never start, and the tick stays over the control until something else releases the pair. I can't confirm the replacement rule from these lines, so it should be checked, but the outcome is wrong either way: the tick should not grow to a hover scale.

Leaving the control does different damage. `MouseLeave` calls `Scale(1f, true)`, and with release set the 120 ms scale ends in `Release`. Say the pointer leaves 100 ms into the hold. `HoldSuccess` wants 320 ms at full opacity and then a 200 ms fade, 520 ms in all, but the pair is dropped at about 220 ms. The last 100 ms of the hold and the whole fade are lost, and the tick vanishes abruptly. `CaptureChanged` is harsher still: if a press begins during the tick and capture is lost, it goes straight to `Reset`, whose purpose is to clear the effect at once.

So the class has to know that the tick owns the sprite. I add a `_succeeding` flag, set in `PlaySuccess` right after the snapshot is disposed and cleared at the top of `Release`. Every way of dropping the pair goes through `Release`, including the branch taken when the tick sprite can't be created, so the flag can't outlive the sprite it describes. Starting a second success while one is playing also works, because `PlaySuccess` releases first and then sets the flag afresh.

The guard belongs in `Scale` rather than in each handler. `MouseUp`, `MouseLeave` and probably the Space handling all reach the sprite that way, so one condition covers them. I test the flag before `EnsureSprite`, so that a scale request arriving during the tick can't build a new pair either. `MouseEnter` is the exception, since it calls `AnimateScale` itself, and it needs the same condition. I could route it through `Scale`, but its call leaves the easing to the default while `Scale` passes `MotionEasing.Standard`. I can't show that the two match, so I leave that call as it is.

Another option is to give the tick a field of its own, separate from the snapshot. That would spread through building, availability and disposal, and the handlers would still have to learn not to build a snapshot over a playing tick. Detaching the mouse handlers during the effect would be worse, because the class would miss the very events that say where the pointer is once the tick ends. A flag that only withholds the animation keeps the bookkeeping running.

That bookkeeping matters because ignoring events raises a new question: what should the tile look like afterwards? If the pointer entered during the tick and stays, no further `MouseEnter` will come, and the tile would rest unscaled under the cursor. I therefore add `_hovered`, set on enter and cleared on leave, before any check that might return early. `_pressed` keeps being updated as it is now. In `CaptureChanged` I forget the press but spare the tick when success is playing; without a tick it still goes to `Reset` under the same condition as today.

The final fade then completes into `EndSuccess` instead of `Release`. It releases the pair first, which clears the flag, and only then looks at the input state. A held left button brings back `.97f`, a hovering pointer `1.015f`, and neither leaves the control painting itself. It checks `Eligible` before that, since success may also play where scaling does not apply, and such a control should simply return to rest. I don't store a held Space key: key repeat normally delivers another key-down soon after, and that will probably scale the tile again.

Both cases come out right. With a click that plays success and a release inside the control, `Scale(1.015f)` now returns at once, the tick completes its entry, hold and fade, and `EndSuccess` scales a fresh snapshot to 1.015 because `_hovered` is still true. With the pointer leaving 100 ms into the hold, `MouseLeave` only clears its two flags, the tick lasts the full 520 ms from the start of the hold, and `EndSuccess` finds nothing to resume.

I considered asking for the cursor position in `EndSuccess`, as `MouseUp` does, instead of tracking hover. The position alone also says yes when another window covers the control. Success needn't come from a mouse click, so that could leave a tile enlarged with no leave event coming to settle it. Relying on enter and leave avoids that. One thing to check is that building sprites from inside an animation completion is safe; `Release` already runs there, so the thread is probably the right one.

Tests should pin down the order of events more than the pixels. Play success and raise mouse-up inside: the tick's scale must be untouched and the pair must go after the fade. Raise leave during the hold: the tick must last its whole time and the control must then rest. Enter or press during the tick and stay: the tile must reach 1.015 or .97 afterwards. Lose capture during the tick: the tick must survive and no press may return. Finally, with movement off, the pair must be gone after the fade even under the pointer.

@@ -20,6 +20,10 @@
     private CompositionSprite _mask;
     private CompositionSprite _sprite;
     private bool _pressed;
+    // Tracked even while the success tick plays, so EndSuccess knows whether to resume the hover.
+    private bool _hovered;
+    // True from the moment PlaySuccess gives _sprite to the tick until Release drops the pair.
+    private bool _succeeding;
     private bool _disposed;
     private readonly List<UiTween> _tweens = [];
 
@@ -121,14 +125,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Scales the snapshot about its center. With release set, Release runs when the 120 ms scale
+    /// finishes, which hands painting back to the control. While the success tick plays, _sprite
+    /// is the tick and not the snapshot, so the request is dropped; EndSuccess resumes the press
+    /// or hover that still applies.
+    /// </summary>
     private void Scale(float target, bool release = false)
     {
-        if (!EnsureSprite())
-        {
-            return;
-        }
-        // With release set, Release runs when the 120 ms scale finishes, which hands painting back
-        // to the control.
+        if (_succeeding || !EnsureSprite())
+        {
+            return;
+        }
         _sprite.AnimateScale(new PointF(target, target), new PointF(_anchor.Width / 2f, _anchor.Height / 2f), 120, MotionEasing.Standard, release ? Release : null);
     }
 
@@ -158,7 +166,8 @@
         }
         _pressed = false;
         // Releasing inside the control keeps the snapshot at the hover scale of 1.015; releasing
-        // outside settles it to 1 and then drops the sprites.
+        // outside settles it to 1 and then drops the sprites. Click is raised before MouseUp, so
+        // a success tick may already be playing here; Scale then leaves it alone.
         if (_anchor.ClientRectangle.Contains(_anchor.PointToClient(Cursor.Position)))
         {
             Scale(1.015f);
@@ -171,7 +180,8 @@
 
     private void MouseEnter(object sender, EventArgs e)
     {
-        if (!Eligible || !EnsureSprite())
+        _hovered = true;
+        if (_succeeding || !Eligible || !EnsureSprite())
         {
             return;
         }
@@ -180,18 +190,27 @@
 
     private void MouseLeave(object sender, EventArgs e)
     {
+        _hovered = false;
         _pressed = false;
         Scale(1f, true);
     }
 
     private void CaptureChanged(object sender, EventArgs e)
     {
+        if (!_pressed || _anchor.Capture)
+        {
+            return;
+        }
+        // The success tick is not part of the press, so only the press is forgotten and the tick
+        // plays on.
+        if (_succeeding)
+        {
+            _pressed = false;
+            return;
+        }
         // A press whose mouse capture is lost gets no matching MouseUp, so the effect is reset
         // here instead.
-        if (_pressed && !_anchor.Capture)
-        {
-            Reset(sender, e);
-        }
+        Reset(sender, e);
     }
 
     /// <summary>
@@ -249,6 +268,8 @@
         // The snapshot sprite is swapped for a tick sprite over the kept mask, so the tick appears
         // on the parent's background instead of on the control's painting.
         _sprite.Dispose();
+        // From here on _sprite belongs to the tick, which pointer and Space events leave alone.
+        _succeeding = true;
         _host = CompositionLayerHost.TryGet(_anchor);
         _sprite = _host?.AddSprite(_anchor, _anchor.ClientRectangle, context =>
         {
@@ -290,17 +311,41 @@
     }
 
     /// <summary>
-    /// Holds full opacity for 320 ms, fades out over 200 ms, then calls Release, which removes the
-    /// mask as well.
-    /// </summary>
-    private void HoldSuccess() => _sprite?.AnimateOpacity(1f, 320, completed: () => _sprite?.AnimateOpacity(0f, 200, completed: Release));
-
-    /// <summary>
-    /// Disposes both sprites and forgets the host; the invalidate makes the control repaint its own
-    /// pixels where the sprites were.
+    /// Holds full opacity for 320 ms, fades out over 200 ms, then calls EndSuccess, which removes
+    /// the mask as well.
+    /// </summary>
+    private void HoldSuccess() => _sprite?.AnimateOpacity(1f, 320, completed: () => _sprite?.AnimateOpacity(0f, 200, completed: EndSuccess));
+
+    /// <summary>
+    /// Drops the tick and its mask, then returns the tile to the press or hover that began or
+    /// lasted while the tick was playing. With neither, the control is left painting itself.
+    /// </summary>
+    private void EndSuccess()
+    {
+        Release();
+        // Success also plays without movement and on controls that are not tiles; those have no
+        // scale to return to.
+        if (!Eligible)
+        {
+            return;
+        }
+        if (_pressed)
+        {
+            Scale(.97f);
+        }
+        else if (_hovered)
+        {
+            Scale(1.015f);
+        }
+    }
+
+    /// <summary>
+    /// Disposes both sprites, ends any success tick and forgets the host; the invalidate makes the
+    /// control repaint its own pixels where the sprites were.
     /// </summary>
     private void Release()
     {
+        _succeeding = false;
         _sprite?.Dispose();
         _mask?.Dispose();
         _sprite = null;
